Resetting the Excel BOM settings to their defaults also wipes the chosen format file, export path and linked PCB, so users must pick them all again just to clear the options. Allow a reset that keeps those three choices, and leave the existing full reset unchanged.

SetDefaultSetting takes no arguments and treats every value alike. It empties FormatFilePath and ExportPath first, then switches the flags off, and it empties LinkedPcbId in the middle of the attribute update flags. The two kinds of value differ, though. The flags say how the BOM is produced and have a sensible default of false, while the two paths and the PCB id point at things somebody picked, and an empty string is no useful default for them. A caller that only wants the options cleared has to save those three values and put them back, which probably also raises needless change notifications along the way.

I add an overload with a boolean that says whether the selected targets are kept, and let the parameterless method call it with false. An optional parameter on the existing method would be shorter, but it changes that method's signature for code already compiled against it or using it as a delegate. A second method with its own list of flags would have to be kept in step whenever a setting is added. With one body, the two resets can differ only in the three guarded assignments.

Take FormatFilePath "bom.xlsx", ExportPath "out", LinkedPcbId "pcb1" and IsUpdateLinkedPcbAttribute true. Today the reset gives three empty strings and false. The parameterless call still gives exactly that, with the assignments in the same order. Passing true gives "bom.xlsx", "out", "pcb1" and false. The id then stays while its flag is off, which I want: turning the flag on again finds the same board. The converter for saved designs copies the flag and the id as separate values, so that combination needs no change to the stored format.

Keeping means not touching, so a path that is null before such a reset stays null and does not become an empty string. A test should pin down both calls on a fully populated instance: the three targets survive only when true is passed, and flags such as IsCountNoMountLibrary and IsRefreshPartMatchID end up false either way. Any reset button in the UI still has to choose the new call, which is separate work.

@@ -358,8 +358,21 @@
 		/// </summary>
 		public void SetDefaultSetting()
 		{
-			FormatFilePath = string.Empty;
-			ExportPath = string.Empty;
+			SetDefaultSetting(false);
+		}
+
+		/// <summary>
+		/// デフォルト設定を適用します。
+		/// </summary>
+		/// <param name="isKeepSelectedTargets">trueの場合、フォーマットファイル、出力先、リンク先PCBの指定は変更せずに残します。</param>
+		public void SetDefaultSetting(bool isKeepSelectedTargets)
+		{
+			if (!isKeepSelectedTargets)
+			{
+				FormatFilePath = string.Empty;
+				ExportPath = string.Empty;
+			}
+
 			IsCountNoMountLibrary = false;
 			IsExportNoMountLibrary = false;
 			IsGroupingSameAttribute = false;
@@ -368,7 +381,10 @@
 
 			IsUpdateAttribute = false;
 			IsUpdateLinkedPcbAttribute = false;
-			LinkedPcbId = string.Empty;
+			if (!isKeepSelectedTargets)
+			{
+				LinkedPcbId = string.Empty;
+			}
 			IsUpdateConditionalAttribute = false;
 			IsRefreshPartMatchID = false;
 
